When a foreach loop is restarted and its collection is missing or of the wrong type, the block reports an error but then carries on handing out elements from the previous run, sometimes dictionary keys in place of values. A restart that fails must end the loop with nothing handed out and leave it rewound, so a later continue begins at the first element. A loop continued before it was ever started should begin there too. A step that fails on a removed dictionary entry must leave the Key variable alone, and a negative Index must give an error instead of an exception.

The state of a running loop is spread over four fields: `_dictionary`, `_collection`, `_listCount` and `_localIndex`. They are only meaningful together, yet `StartForeach` assigns them one after another, with early returns in between. The trouble comes from what is left behind when it returns early.

`OnExecute` calls `StartForeach` when `TriggeredInput` is 0 or `_collection` is null, and then asks whether `_collection` is non-null before stepping. That second test is meant to tell whether the start worked. It only does so until a first start has succeeded. On a restart, `_collection` still holds the previous run's list, because no failing path clears it, so the test passes and `GetNextElement` walks the old collection straight after the error has been raised.

The wrong-type path is the worst of them, because `_dictionary` is set to null before the type of the value is examined. Take a dictionary with a = 1, b = 2, c = 3 that has been stepped twice, so the Index variable holds 2. The collection variable is then overwritten with the integer 5 and input 0 fires. The cast error is reported and the method returns, but `_collection` is still the key snapshot with three entries and `_listCount` is still 3. The step computes index 2, finds `_dictionary` null, and takes the list path: Element receives the string "c" where it should have received 3, and output 1 fires. The graph body runs once more on a value of the wrong kind.

With the new lines the same input clears the walk first, puts the Index variable at 0 and `_localIndex` at -1, reports the cast error and leaves `_walk` null. `OnExecute` then goes to output 0. Element is not touched, and nothing from the old dictionary can be reached any more.

The smallest cure would be to set `_collection` to null at the top of `StartForeach`. That fixes the symptom, but the fields would still have to be kept in step by hand, and the early `_dictionary = null` shows how easily that goes wrong. I prefer to put the dictionary, the items and the starting count into one private nested class, `Walk`, whose fields are readonly and set by its constructors. The block then holds a whole walk or null, and a mixture of two runs cannot be expressed. The position stays outside, since it has to outlive a walk: a loop with no collection held is allowed to resume from it.

Clearing the walk has a consequence I have to deal with. Once a failed restart leaves nothing held, the next firing of another input goes through `StartForeach` again, and that path deliberately leaves the index as it is. Today the index is reset only at the end of the method, after every failing return. If I left it there, a failed restart at position 2 followed by a continue, with the collection repaired in between, would begin at the third element. So the rewind moves to the top, before anything can fail. It is still guarded by `TriggeredInput == 0`, so resuming works as it does now.

This is visible to a graph: after a failed restart the Index variable reads 0, where today it keeps its old value or moves on with the stale walk. It also means that for a successful dictionary start Index is written before Key is cleared, the reverse of the present order. Both writes come before the first step, so I do not expect a graph to depend on which comes first.

The initial value of `_localIndex` belongs to the same question. Its comment says -1 before the first element, but the field has no initializer and so starts at 0. If a block that was never started is continued and the Index variable does not exist, the step takes 0, increments it to 1 and skips the first element. This matters more once a failed restart makes `IsInDefaultState` return true, because a block in its default state is probably not written to a save, and a reloaded block would then have only the field's initial value to go by. Starting the field at -1 makes the comment true and makes both cases begin at the first element.

Within a step, the dictionary path writes the Key variable before it looks the value up. If the graph body has removed an entry that is still to come, Key ends up naming the removed entry while Element and Index still describe the one before it, and then the changed-collection error is raised. I let `TryRead` fetch key and value together and write variables only after it succeeds. The error itself is the same and the loop still goes to output 0; the only difference is that Key is left alone.

`TryRead` returns a null key for a list, which is enough for the step to know whether Key should be written, because a `Dictionary` cannot contain a null key. That spares the walk a separate property for its kind. For a list it returns the element at the index and always succeeds, since the caller has already checked the upper bound against `Count`.

The lower bound is the remaining way a step can go wrong. The Index variable may be changed by graph code, and the present branch accepts any integer. With a list of three and Index at -1, the index becomes -2, is incremented to -1, passes the `>=` comparison, and the list indexer throws `ArgumentOutOfRangeException`, so neither output fires. I add `index_0 >= 0` to the pattern, which sends negative values to the same error branch as values that are not integers. Zero stays valid, as it means the first element. I reuse that branch because a new message would probably need a localized text outside this class; whether the existing wording reads well for a negative number should be checked.

Change detection should otherwise behave as it does now. `HasChanged` is the same count comparison, and for a dictionary it still looks at the copied keys, so removing an entry that was already handed out remains harmless. It would be tempting to compare the dictionary's own count as well, but graphs that delete entries as they process them would start failing, and nothing here calls for that. A step that fails also keeps its walk, so a further continue on a resized list gives the same error again and does not quietly resume.

`ForeachBlockInfo` names `PlayerForeachBlock` as a type argument alongside `ForeachBlock`, so the class keeps its name, its visibility and its implicit parameterless constructor. `Walk` is private and no public member changes its signature.

A test should drive the dictionary case above and check that the failed restart goes to output 0 with Element untouched and Index at 0, and that restoring the collection and continuing yields the first entry. It should pin a fresh block that is continued without an Index variable, a removed upcoming key that leaves Key on the previous entry, and Index values of -1 and 0. A plain list and a plain dictionary walked from start to end are worth keeping beside them, to show that the ordinary sequence of Key, Element and Index values is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs a graph loop over a dictionary or list variable, handing out one element per execution.
- * OnExecute restarts through StartForeach when input 0 fires or no collection is held.
+ * OnExecute restarts through StartForeach when input 0 fires or no walk is held. A start that
+ * fails leaves no walk, so nothing from an earlier run is handed out after the error.
  * GetNextElement then advances and writes the Key, Element and Index variables, and the block
  * fires output 1 for another element, or output 0 when the walk is done or an error occurs.
  * Position is kept both in the Index variable, 1-based, and in _localIndex, 0-based. Only
@@ -21,31 +22,66 @@
         }
 
         /// <summary>
-        /// Set only when iterating a dictionary; a non-null value tells GetNextElement to look each
-        /// value up by key.
+        /// One run over a collection. The block holds either a complete walk or null, never parts
+        /// of two different ones.
         /// </summary>
-        private Dictionary<string, object> _dictionary;
+        private class Walk
+        {
+            /// <summary>Set only when iterating a dictionary; TryRead then looks values up by key.</summary>
+            private readonly Dictionary<string, object> _dictionary;
+            /// <summary>The iterated list itself or, for a dictionary, a snapshot of its keys.</summary>
+            private readonly List<object> _items;
+            /// <summary>Count captured at start, to detect a list that grew or shrank.</summary>
+            private readonly int _startCount;
+
+            public int Count => _items.Count;
+            public bool HasChanged => _items.Count != _startCount;
+
+            public Walk(List<object> list)
+            {
+                _items = list;
+                _startCount = list.Count;
+            }
+
+            // Keys are copied, so HasChanged cannot see a removed entry; TryRead catches it instead.
+            public Walk(Dictionary<string, object> dictionary) : this(new List<object>(dictionary.Keys))
+            {
+                _dictionary = dictionary;
+            }
+
+            /// <summary>
+            /// Reads one entry. The key is null for a list; false means a dictionary lost the entry.
+            /// </summary>
+            public bool TryRead(int index, out string key, out object element)
+            {
+                if (_dictionary == null)
+                {
+                    key = null;
+                    element = _items[index];
+                    return true;
+                }
+                key = (string)_items[index];
+                return _dictionary.TryGetValue(key, out element);
+            }
+        }
+
         /// <summary>
-        /// Either the iterated list itself or, for a dictionary, a snapshot of its keys.
+        /// The running walk, or null when none has started or the last start failed.
         /// </summary>
-        private List<object> _collection;
-        /// <summary>
-        /// Count captured at start and compared on each step, to detect a list that grew or shrank.
-        /// </summary>
-        private int _listCount;
+        private Walk _walk;
         /// <summary>
         /// Zero-based position of the last element handed out, -1 before the first.
         /// </summary>
-        private int _localIndex;
+        private int _localIndex = -1;
 
         public override void OnExecute()
         {
             // If inputs shouldn't be saved or are reseted
-            if (TriggeredInput == 0 || _collection == null)
+            if (TriggeredInput == 0 || _walk == null)
             {
                 StartForeach();
             }
-            if (_collection != null && GetNextElement())
+            if (_walk != null && GetNextElement())
                 TriggerOutput(1);
             else
                 TriggerOutput(0);
@@ -53,6 +89,20 @@
 
         private void StartForeach()
         {
+            // Dropped and rewound before anything can fail, so a failed restart leaves no old
+            // collection or position behind.
+            _walk = null;
+
+            // On any other input with no walk, the index is left as it is so the loop resumes.
+            if (TriggeredInput == 0)
+            {
+                if (Model.Index.HasValue)
+                {
+                    _sim.AssignVariable(this, Model.Index, 0);
+                }
+                _localIndex = -1;
+            }
+
             if (!Model.Collection.HasValue)
             {
                 _sim.AddLocalizedVarError(this, Model.Collection, "Foreach_Missing_Value");
@@ -66,45 +116,28 @@
                 return;
             }
 
-            _dictionary = null;
-            if (value is Dictionary<string, object>)
-            {
-                _dictionary = (Dictionary<string, object>)value;
-                // Keys are copied, so the count check cannot see a removed entry; the lookup in
-                // GetNextElement catches it instead.
-                _collection = new List<object>(_dictionary.Keys);
+            if (value is Dictionary<string, object> dictionary)
+            {
+                _walk = new Walk(dictionary);
                 if (Model.Key.HasValue)
                 {
                     // Clears the key variable so it holds no stale key before the first step.
                     _sim.AssignVariable(this, Model.Key, string.Empty);
                 }
             }
-            else if (value is List<object>)
-            {
-                _collection = (List<object>)value;
+            else if (value is List<object> list)
+            {
+                _walk = new Walk(list);
             }
             else
             {
                 _sim.AddLocalizedVarError(this, Model.Collection, "Foreach_Collection_Cast_Error");
-                return;
-            }
-            _listCount = _collection.Count;
-
-            // On any other input with no collection, the index is left as it is so the loop
-            // resumes.
-            if (TriggeredInput == 0)
-            {
-                if (Model.Index.HasValue)
-                {
-                    _sim.AssignVariable(this, Model.Index, 0);
-                }
-                _localIndex = -1;
             }
         }
 
         private bool GetNextElement()
         {
-            if (_collection.Count != _listCount)
+            if (_walk.HasChanged)
             {
                 _sim.AddLocalizedVarError(this, Model.Collection, "Foreach_Collection_Changed_Error");
                 return false;
@@ -113,12 +146,12 @@
             // The Index variable takes priority over _localIndex when it exists, so graph code
             // that changes it moves the loop. It stores position plus one: a value of 2 gives
             // index 1, which is incremented to 2, the third element, and the variable is then set
-            // to 3.
+            // to 3. A negative value names no position and is reported like one of the wrong type.
             if (!_sim.VariablesManager.TryGetValue(Model.Index.Value, out object i))
             {
                 index = _localIndex;
             }
-            else if (i is int index_0)
+            else if (i is int index_0 && index_0 >= 0)
             {
                 index = index_0 - 1;
             }
@@ -129,33 +162,22 @@
             }
             index++;
 
-            if (index >= _collection.Count)
-            {
-                return false;
-            }
-
-            object value;
-
-            if (_dictionary != null)
-            {
-                string key = _collection[index] as string;
-                if (Model.Key.HasValue)
-                {
-                    _sim.AssignVariable(this, Model.Key, key);
-                }
-                if (_dictionary.TryGetValue(key, out object value_0))
-                {
-                    value = value_0;
-                }
-                else
-                {
-                    _sim.AddLocalizedVarError(this, Model.Collection, "Foreach_Collection_Changed_Error");
-                    return false;
-                }
-            }
-            else
-            {
-                value = _collection[index];
+            if (index >= _walk.Count)
+            {
+                return false;
+            }
+
+            // Read before any variable is written, so a failed step does not leave Key naming an
+            // entry that Element and Index never reached.
+            if (!_walk.TryRead(index, out string key, out object value))
+            {
+                _sim.AddLocalizedVarError(this, Model.Collection, "Foreach_Collection_Changed_Error");
+                return false;
+            }
+
+            if (key != null && Model.Key.HasValue)
+            {
+                _sim.AssignVariable(this, Model.Key, key);
             }
 
             if (Model.Element.HasValue)
@@ -174,7 +196,7 @@
 
         public bool IsInDefaultState()
         {
-            return _collection == null;
+            return _walk == null;
         }
 
         public void SaveInternalState(DictionaryData state)
